Assigning Descriptions updates the two lookups in different ways: the id array is replaced, while the name table is emptied and refilled in place, all in one loop. If the new array holds a duplicate name, the assignment throws halfway and leaves both lookups partly filled, with the earlier names gone. Please simplify this so the lookups are built the same way and take effect only when both are complete. After a failed assignment the id and name lookups and MaxType should still answer from the previous array. Valid arrays must behave as they do today, and bad ones must still throw.

InitNames currently does two jobs in one loop and handles the two results differently. `_id2Description` gets a fresh array sized from the highest id, while `_name2Description` is a readonly dictionary that is cleared and then refilled. To know what state the object is in at any moment, I have to follow both styles at once, even though each lookup is just a function of the same Descriptions array.

The mixed style also has a cost when the input is bad. By the time `Add` meets a duplicate name, the old array is already replaced and the old names are already cleared. The assignment throws, but what remains is a mixture: everything before the duplicate is indexed, everything from it onwards is missing, and nothing from the earlier array survives. An empty array behaves differently, because `Max` throws before either lookup is touched.

Take an item that holds id 0 named "a" and id 2 named "b", then receives id 0 named "x" and id 1 also named "x". Under the present lines the highest id is 1, so the new array has two slots; the first "x" goes into both lookups and the second throws `ArgumentException`. Afterwards "a" gives null, id 0 gives the first "x", id 1 throws as unknown, and MaxType is 2. Under the new lines the same exception type comes out, but "a" is still found, id 2 still gives "b", and MaxType is still 3.

The simplest shape is to build each lookup as a complete local value and assign both fields at the end. The name side is exactly what `ToDictionary` does, including throwing on a repeated key, and `System.Linq` is already in use through `Max`. The id side has no such ready-made call, because a later description has to win over an earlier one with the same id and gaps must stay null, so it becomes a small private method, `IndexById`, with its own short loop. The dictionary field can then no longer be readonly. It still starts out empty, because the name indexer has to keep returning null before anything has been assigned.

I considered turning the id lookup into a dictionary as well, so that both sides would look alike. That would work against MaxType, which is the length of the array and not a count of descriptions, and it would quietly accept negative ids, which the array rejects today. Keeping the single loop and only filling locals would also fix the failure case, but it would leave the two jobs tangled together. Splitting them lets each rule sit beside the code it describes: duplicate ids in `IndexById`, duplicate names at the `ToDictionary` call.

The id indexer can lose a detour at the same time. It turns an out-of-range id into null through a conditional expression, only to test for null on the next line and throw. One condition covering negative, too large and empty slots says the same thing directly, and using MaxType as the upper bound avoids spelling out the array length a second time. With ids 0, 2 and 5, MaxType is 6: id 2 returns its description, id 3 hits an empty slot, and -1 and 6 fail the bounds, so those three throw the same "Unknown" message under both versions. Before the first assignment, a non-negative id still reaches the length of a null array and throws `NullReferenceException` as now.

InitNames has to stay protected and virtual with the same signature. BuildingConfig overrides it and calls the base method, and that keeps working because both fields are set by the time the base method returns. The keep-the-old-lookups guarantee covers only the two lookups built here; whatever the override maintains for itself probably follows its own rules, and I leave that alone.

Two limits are worth stating. The setter stores the new array before calling InitNames, so after a failure Descriptions returns the rejected array while the indexers answer from the earlier one; an empty array already has that effect today, and I keep the order because InitNames reads the property. Also, since the id lookup is now built first, an array with both a negative id and a duplicate name may raise a different one of its two exceptions than before. It still throws in every such case. The comments that mention clearing names and reflecting only the latest array would become false, so they need rewording.

Tests should pin the failed assignment above, checking an old name, an old id and MaxType afterwards, and the same checks after assigning an empty array. A sparse array should confirm MaxType and the throw for a gap, and two descriptions sharing an id under different names should show the later one winning by id while both names resolve. A successful second assignment should drop every name that only the first array had.

@@ -1,6 +1,7 @@
 /*
  * Adds id and name lookups over an array of descriptions to a config item. Assigning Descriptions
- * rebuilds both lookups, so the indexers reflect only the latest array.
+ * builds both lookups anew and replaces the old ones only when both are complete, so the indexers
+ * reflect the latest array that could be indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public abstract class ConfigItemBase<TDescription> : ConfigItem, IDescriptions<TDescription>
         where TDescription : Description
     {
-        private readonly Dictionary<string, TDescription> _name2Description = new Dictionary<string, TDescription>();
+        // Starts empty so that the name indexer returns null before Descriptions has been assigned.
+        private Dictionary<string, TDescription> _name2Description = new Dictionary<string, TDescription>();
         private TDescription[] _id2Description;
         private TDescription[] _descriptions;
 
@@ -24,7 +26,8 @@
         public TDescription[] Descriptions
         {
             get { return _descriptions; }
-            // Rebuilds the lookups on every assignment, clearing the previous names first.
+            // Replaces both lookups on every assignment; if either cannot be built, this throws and
+            // the indexers keep answering from the previous ones.
             set
             {
                 _descriptions = value;
@@ -40,10 +43,9 @@
         {
             get
             {
-                var description = id < 0 || id >= _id2Description.Length ? null : _id2Description[id];
-                if (description == null)
+                if (id < 0 || id >= MaxType || _id2Description[id] == null)
                     throw new Exception(string.Format("Unknown {0}: {1}", this, id));
-                return description;
+                return _id2Description[id];
             }
         }
 
@@ -69,18 +71,31 @@
             get { return _id2Description.Length; }
         }
 
+        /// <summary>
+        /// Replaces both lookups or neither: an empty array or a duplicate name throws before the
+        /// previous ones are touched.
+        /// </summary>
         protected virtual void InitNames()
         {
-            // Max throws on an empty array; a duplicate name throws from Dictionary.Add, while a
-            // duplicate id keeps the later description.
-            var maxId = Descriptions.Max(description => description.Id);
-            _id2Description = new TDescription[maxId + 1];
-            _name2Description.Clear();
-            foreach (var description in Descriptions)
-            {
-                _name2Description.Add(description.Name, description);
-                _id2Description[description.Id] = description;
-            }
+            var id2Description = IndexById(Descriptions);
+            // Throws on a duplicate name.
+            var name2Description = Descriptions.ToDictionary(description => description.Name);
+
+            _id2Description = id2Description;
+            _name2Description = name2Description;
+        }
+
+        /// <summary>
+        /// One slot per id up to the highest, null where no description has that id. A duplicate id
+        /// keeps the later description; Max throws on an empty array.
+        /// </summary>
+        private static TDescription[] IndexById(TDescription[] descriptions)
+        {
+            var maxId = descriptions.Max(description => description.Id);
+            var id2Description = new TDescription[maxId + 1];
+            foreach (var description in descriptions)
+                id2Description[description.Id] = description;
+            return id2Description;
         }
     }
 }
